CopyUntilEnd pumps a source stream into a target and then says nothing about how much it moved. A caller who needs the size has to measure the target, which fails for targets that cannot report a length or already held data. The copy also only exists in a blocking form, so asynchronous code ties up a thread for the whole transfer and cannot abandon it.

Please make the copy report the number of bytes copied, and offer an awaitable CopyUntilEndAsync that reports the same count and can be cancelled. Existing calls to CopyUntilEnd must keep compiling and copying as they do now.

CopyUntilEnd is declared void. Its loop learns the size of every chunk in numberOfBytes, hands that many bytes to target.Write, and then overwrites the value on the next read. The total is therefore available inside the method at no cost and is simply thrown away. The summary that follows this method promises the number of bytes read, so returning a count is already an accepted convention among these helpers, and the copy is the odd one out.

A caller can try to recover the number from the target, but that only works sometimes. Length is unsupported on many network or compression streams, and on a target that held data beforehand it gives the wrong answer unless the caller measured it before the copy too. The source is no better, since a forward-only response body often has no usable length. The only place that knows the figure for every kind of stream is the loop itself.

The second gap is that both source.Read and target.Write block. When the source is a network body, the thread waits for each chunk to arrive, and nothing allows the caller to give up halfway. The framework's own CopyToAsync would cover the waiting and the cancelling, but it returns a plain Task without a count, so it would leave asynchronous callers with exactly the problem I want to remove from the synchronous side. A helper with the same loop and a Task<long> result answers both needs.

For the synchronous method I change the return type from void to long instead of adding a second, counting copy next to it. C# cannot overload on return type alone, so the alternative is a new name for an almost identical body, and two loops that must be kept in step. The web API service adapter calls CopyUntilEnd as a bare statement, with a content stream, a memory stream and 0x4000; that statement still compiles and simply ignores the result. Parameters, their order and the default buffer size stay put.

The change of return type is still something callers can notice in two ways. An assembly compiled against the void signature has to be rebuilt, which probably happens anyway because the shared project is built along with the rest. A place that passes the method as a method group to a void delegate would stop compiling; I consider that unlikely, but it is worth a search before merging.

Take a memory stream of 40000 bytes and the default buffer of 16384. The present loop reads 16384, 16384, 7232 and finally 0 bytes, writes the first three chunks, and returns nothing. With the running total the reads and writes are identical, and the method returns 40000. For an empty source the single read gives 0, nothing is written, and the result is 0. I keep the total as a long, because an int would overflow on a copy beyond 2 GB, and I add to it only after the write has returned, so it stands for bytes handed to the target and not merely bytes fetched.

The asynchronous version follows the same shape: seeded counter, loop until a zero-byte read, write only what was read. It awaits the write before starting the next read, since both share one buffer and overlapping them would corrupt data. The token is optional and comes last, so a simple call needs only the two streams. I pass it to ReadAsync and WriteAsync, and I also check it before each read, because a stream type that does not override the token-taking members may only look at it at the start of a call, or not at all.

Cancelling ends the returned task with an OperationCanceledException, not with a partial count. A partial count would look just like a completed short copy, and a caller could take half a body for a whole one. Bytes already written remain in the target; the helper cannot undo them on an arbitrary stream, so the parameter's documentation says so. Neither method disposes or rewinds either stream, which leaves ownership with the caller as it is today.

Tests should pin down the count and the content together for both methods: an empty source, a source shorter than the buffer, one that is an exact multiple of it, and the 40000-byte case. A source that returns fewer bytes than requested is worth having as well, because it shows that the total follows the actual reads. One test should copy into a target that already contains data and expect only the copied bytes to be counted. For cancellation, a token cancelled beforehand should throw and leave the target untouched, and one cancelled after the first chunk should throw with just that chunk written.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JalneTro.Shared.Helper
@@ -6,16 +7,19 @@
 	public static class StreamHelper
 	{
 		/// <summary>
-		/// Reads a source stream until end and write into target stream
+		/// Reads a source stream until end and write into target stream, returns number of bytes copied.
 		/// </summary>
 		/// <param name="source"></param>
 		/// <param name="target"></param>
 		/// <param name="bufferSize"></param>
-		public static void CopyUntilEnd(this Stream source, Stream target, int bufferSize = 16 * 1024)
+		/// <returns>Number of bytes written into the target stream</returns>
+		public static long CopyUntilEnd(this Stream source, Stream target, int bufferSize = 16 * 1024)
 		{
 			// Reads may return fewer bytes than requested; only a zero-byte read marks the end, so
 			// the loop runs until then.
 			var buffer = new byte[bufferSize];
+			// Counts only what this call copies, not what the target may have held before.
+			long totalNumberOfBytes = 0;
 			// Seeded with 1 so the loop body runs at least once.
 			var numberOfBytes = 1;
 			while (numberOfBytes > 0)
@@ -26,8 +30,45 @@
 					// Only the bytes actually read are written, since the tail of the buffer may
 					// still hold data from an earlier read.
 					target.Write(buffer, 0, numberOfBytes);
+					totalNumberOfBytes += numberOfBytes;
 				}
 			}
+
+			return totalNumberOfBytes;
+		}
+
+		/// <summary>
+		/// Reads a source stream until end and write into target stream, awaiting each read and
+		/// write, returns number of bytes copied.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="target"></param>
+		/// <param name="bufferSize"></param>
+		/// <param name="cancellationToken">Aborts the copy; bytes already written stay in the target</param>
+		/// <returns>Number of bytes written into the target stream</returns>
+		public static async Task<long> CopyUntilEndAsync(
+			this Stream source,
+			Stream target,
+			int bufferSize = 16 * 1024,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			long totalNumberOfBytes = 0;
+			var buffer = new byte[bufferSize];
+			var numberOfBytes = 1;
+			while (numberOfBytes > 0)
+			{
+				// Not every stream observes the token itself, so it is also checked before each read.
+				cancellationToken.ThrowIfCancellationRequested();
+				numberOfBytes = await source.ReadAsync(buffer, 0, bufferSize, cancellationToken);
+				if (numberOfBytes > 0)
+				{
+					// The buffer is reused, so the write has to finish before the next read starts.
+					await target.WriteAsync(buffer, 0, numberOfBytes, cancellationToken);
+					totalNumberOfBytes += numberOfBytes;
+				}
+			}
+
+			return totalNumberOfBytes;
 		}
 
 		/// <summary>
